The production order endpoint tests only exercise the happy path, and some of it is checked loosely. No test asks for a code that does not exist, alters or patches such a code, or posts an order without its required fields. So an endpoint that answers those requests with success, or quietly creates a row, would go unnoticed. The patch test sends a new status but never checks it, and the add test never reads the new row back. Failure cases should be covered and these gaps closed, without dropping any existing assertion.

Each of the five overrides does the same thing. It seeds ten `OrdemProducaoDomain` rows through `base.SeedRepository`, calls one endpoint method on `OrdensProducao` with a real `ServiceOrdemProducao`, wraps the result in an `OkObjectResult`, reads its "Value" property by reflection, casts it to `NotificationHandleSingle<...>`, and asserts on it. Every case assumes success. `ContainError` is always asserted false, and the status is always 302, 201 or 202. Nothing shows how the endpoints behave when the request cannot succeed.

The gap matters most for the write endpoints. `Alter` and `Patch` take a code and a payload. A service that answers a missing code by inserting a row, or by returning 202 with an empty result, would pass every test here. The codes used today are 3, 5 and 7, all inside the seeded range, so the "not found" branch never runs. `Get` is in the same position. `Add` is only called with a DTO filled by `DefinirValorPropriedadesRequeridas`. The comment in `AddTest` says a new required field must be covered by that helper, which suggests validation exists, but no test shows that a DTO without those values is refused.

Two existing checks are also looser than their setup implies. `PatchTest` builds a `PartialDto` for `CodigoStatus` with the value "1" and then only looks at `ValorOrdemProducao`. If the service handled only the first partial, or dropped the status, the test would still pass. `AddTest` checks that the repository count grows from 10 to 11 and that the response carries code 11. It never reads row 11 back, so a count that grows for some other reason would satisfy it.

I want negative tests for `Get`, `Alter` and `Patch` against a code that is sure to be absent, and one for `Add` with an empty DTO. I also want the patch test to assert the status value both in the response and in storage, and the add test to read the inserted row back. Every current assertion stays exactly as it is.

For the absent code I do not reuse `_quantidadeRegistrosDomain + 1`. That is 11, and `AddTest` expects 11 to be the next code handed out, so the two ideas would share one number. I add a separate constant of 999, well outside the 1..10 seed, and extend the existing comment on the seed size to say it must stay below that value.

The base class probably drives the five overrides from its own test methods, since they are `private protected override` and cannot be discovered on their own. The new cases are therefore ordinary public `async Task` methods marked `[Fact]`. `Assert` is used unqualified in this file, so the xUnit namespace is probably a global using and `[Fact]` resolves the same way. `Environment` and `First` are likewise used without explicit imports, which points to implicit usings. Unlike the `async void` overrides, returning `Task` lets the runner await the new tests and see their failures.

Five copies of the reflection-and-cast sequence would become nine. I pull it into one private static generic helper that takes the action result and returns `NotificationHandleSingle<TResultado>`. It keeps exactly the same `OkObjectResult` wrapping, `GetObjectPropertyValues` call and `First(x => x.Key == "Value")` lookup. The comment in `GetTest` about the wrapper and the `InvalidCastException` moves onto the helper, because that is where it now holds. `GetAllTest` calls the helper with `PageResultsDomain<OrdemProducaoDto>` as the type argument. The other four overrides call it with `OrdemProducaoDto`. The cast stays explicit, so a wrong payload type still throws as before and no check is loosened.

For the failure cases I do not know which status code the service chooses for a missing row or a failed validation. It could be 404, 400 or something else, and pinning a specific number would guess at the service. What the tests can pin down is that `ContainError` is true and that the status is not the success status the matching happy-path test expects. That means not 302 for `Get`, not 201 for `Add`, and not 202 for `Alter` and `Patch`. The assertion messages are in Portuguese, like the one already in `GetAllTest`.

The write failures also check the repository. After `Alter` or `Patch` on code 999, `RepositoryTest.Get(999)` must return null and `GetCount(null)` must still be 10. After `Add` with an empty DTO, the count must still be 10. This catches an upsert hidden behind an error notification, which the notification alone would not show. `Get` is called with an int in the existing lines, and `ordemProducao?.` shows the result can be null, so `Assert.Null` fits.

For the status value in `PatchTest` I compare through `Convert.ToInt32` on both the DTO's and the domain's `CodigoStatus`. The patch sends the string "1", so the property is probably numeric, but I cannot tell whether it is an int, a short or a nullable. `Convert.ToInt32(object)` accepts all of these and turns null into 0, so a missing row or an unset status fails the assertion instead of throwing. The domain probably has `CodigoStatus` as well, since it mirrors `ValorOrdemProducao` from the DTO, though that still has to be checked when it compiles.

Take `PatchTest` today. The partials are ("ValorOrdemProducao", "11583.15") and ("CodigoStatus", "1") on code 7. The test passes as long as the response and row 7 carry 11583.15. With the new lines it also needs `Convert.ToInt32(notification.Results.CodigoStatus)` to be 1 and the stored row 7 to report 1, so a dropped second partial now fails.

Take a `Get` for 999 with ten seeded rows. Today no test makes that call. With the new lines, if the endpoint answered with a notification where `ContainError` is false and the status is 302, the test fails on the first assertion with "A consulta de um código inexistente deveria retornar erro." A proper failure notification passes whatever non-302 code it carries.

The empty-DTO case passes a bare `new OrdemProducaoDto()` to `Add`, skipping `DefinirValorPropriedadesRequeridas`. It should prove that the required values the helper fills are really enforced. If the service accepted the empty object and inserted row 11, both the `ContainError` check and the count check of 10 would fail.

The `[Fact]` test methods are additions, and each seeds ten rows the same way the overrides do. xUnit builds a new instance per test, so they do not depend on each other. The `private protected override` signatures, the constructor and the seed constant keep their names, so the base class contract is untouched.

@@ -20,9 +20,15 @@
         private readonly ServiceOrdemProducao _serviceOrdemProducao;
         /// <summary>
         /// Seed size for every test. AddTest derives its expected new code from it (10 + 1 = 11),
-        /// and the codes 3, 5 and 7 used below must stay within 1..10.
+        /// and the codes 3, 5 and 7 used below must stay within 1..10. It must also stay below
+        /// _codigoInexistente.
         /// </summary>
         private const int _quantidadeRegistrosDomain = 10;
+        /// <summary>
+        /// A code no seeded row has. It is kept apart from 11, which AddTest expects to be the
+        /// next code handed out.
+        /// </summary>
+        private const int _codigoInexistente = 999;
 
         public OrdensProducaoTest() : base()
         {
@@ -40,12 +46,7 @@
             var actionResult = await _ordensProducaoEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao,
                 3);
 
-            // The OkObjectResult is only a wrapper. Its "Value" property is read by reflection,
-            // and the cast throws InvalidCastException if the endpoint returns a different payload
-            // type.
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<OrdemProducaoDto>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<OrdemProducaoDto>(actionResult);
             
             // Joining the notifications makes a failed assertion show the service's own messages.
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
@@ -61,9 +62,7 @@
             // The last argument asks for page 1.
             var actionResult =  await _ordensProducaoEndPoint.GetAll(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao, 1);
 
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<PageResultsDomain<OrdemProducaoDto>>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<PageResultsDomain<OrdemProducaoDto>>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status302Found, notification.StatusCode);
@@ -89,9 +88,7 @@
             var actionResult = await _ordensProducaoEndPoint.Add(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao,
                 ordemProducaoDto);
             
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<OrdemProducaoDto>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<OrdemProducaoDto>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status201Created, notification.StatusCode);
@@ -100,6 +97,11 @@
             
             // The insert must add exactly one row: 10 seeded + 1.
             Assert.Equal(_quantidadeRegistrosDomain + 1, await RepositoryTest.GetCount(null));
+
+            // The new row must be readable under the code the response reported.
+            var ordemProducaoIncluida = await RepositoryTest.Get(_quantidadeRegistrosDomain + 1);
+
+            Assert.NotNull(ordemProducaoIncluida);
         }
 
         private protected override async void AlterTest()
@@ -116,9 +118,7 @@
             var actionResult = await _ordensProducaoEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao,
                 5, ordemProducaoDto);
             
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<OrdemProducaoDto>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<OrdemProducaoDto>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status202Accepted, notification.StatusCode);
@@ -151,20 +151,108 @@
             var actionResult = await _ordensProducaoEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao,
                 7, partialDto);
             
-            var retorno = new OkObjectResult(actionResult);
-            
-            var notification = (NotificationHandleSingle<OrdemProducaoDto>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+            var notification = ObterNotificacao<OrdemProducaoDto>(actionResult);
             
             Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
             Assert.Equal(StatusCodes.Status202Accepted, notification.StatusCode);
             // The string "11583.15" must come back as the decimal 11583.15M.
             Assert.Equal(11583.15M, notification.Results.ValorOrdemProducao);
+            // The second partial must be applied too: the string "1" must come back as status 1.
+            Assert.Equal(1, Convert.ToInt32(notification.Results.CodigoStatus));
             
             decimal? valorAlterado = notification.Results.ValorOrdemProducao;
 
             var ordemProducao = await RepositoryTest.Get(7);
             
             Assert.Equal(valorAlterado, ordemProducao?.ValorOrdemProducao);
+            // Convert.ToInt32 turns a missing row into 0, so this fails instead of throwing.
+            Assert.Equal(1, Convert.ToInt32(ordemProducao?.CodigoStatus));
+        }
+
+        [Fact]
+        public async Task GetCodigoInexistenteTest()
+        {
+            base.SeedRepository(new OrdemProducaoDomain(), _quantidadeRegistrosDomain);
+
+            var actionResult = await _ordensProducaoEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao,
+                _codigoInexistente);
+
+            var notification = ObterNotificacao<OrdemProducaoDto>(actionResult);
+
+            Assert.True(notification.ContainError, "A consulta de um código inexistente deveria retornar erro.");
+            Assert.NotEqual(StatusCodes.Status302Found, notification.StatusCode);
+        }
+
+        [Fact]
+        public async Task AddSemPropriedadesRequeridasTest()
+        {
+            base.SeedRepository(new OrdemProducaoDomain(), _quantidadeRegistrosDomain);
+
+            // DefinirValorPropriedadesRequeridas is skipped on purpose: the empty DTO must be refused.
+            var actionResult = await _ordensProducaoEndPoint.Add(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao,
+                new OrdemProducaoDto());
+
+            var notification = ObterNotificacao<OrdemProducaoDto>(actionResult);
+
+            Assert.True(notification.ContainError, "A inclusão sem as propriedades requeridas deveria retornar erro.");
+            Assert.NotEqual(StatusCodes.Status201Created, notification.StatusCode);
+
+            // A refused insert must leave the 10 seeded rows alone.
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount(null));
+        }
+
+        [Fact]
+        public async Task AlterCodigoInexistenteTest()
+        {
+            base.SeedRepository(new OrdemProducaoDomain(), _quantidadeRegistrosDomain);
+
+            var ordemProducaoDto = DefinirValorPropriedadesRequeridas<OrdemProducaoDto>(new OrdemProducaoDto());
+
+            var actionResult = await _ordensProducaoEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao,
+                _codigoInexistente, ordemProducaoDto);
+
+            var notification = ObterNotificacao<OrdemProducaoDto>(actionResult);
+
+            Assert.True(notification.ContainError, "A alteração de um código inexistente deveria retornar erro.");
+            Assert.NotEqual(StatusCodes.Status202Accepted, notification.StatusCode);
+
+            // Altering a missing code must not create it.
+            Assert.Null(await RepositoryTest.Get(_codigoInexistente));
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount(null));
+        }
+
+        [Fact]
+        public async Task PatchCodigoInexistenteTest()
+        {
+            base.SeedRepository(new OrdemProducaoDomain(), _quantidadeRegistrosDomain);
+
+            var partialDto = new[]
+            {
+                new PartialDto(nameof(OrdemProducaoDto.ValorOrdemProducao), "11583.15"),
+            };
+
+            var actionResult = await _ordensProducaoEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducao,
+                _codigoInexistente, partialDto);
+
+            var notification = ObterNotificacao<OrdemProducaoDto>(actionResult);
+
+            Assert.True(notification.ContainError, "A alteração parcial de um código inexistente deveria retornar erro.");
+            Assert.NotEqual(StatusCodes.Status202Accepted, notification.StatusCode);
+
+            // Patching a missing code must not create it.
+            Assert.Null(await RepositoryTest.Get(_codigoInexistente));
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount(null));
+        }
+
+        /// <summary>
+        /// The OkObjectResult is only a wrapper. Its "Value" property is read by reflection, and
+        /// the cast throws InvalidCastException if the endpoint returns a different payload type.
+        /// </summary>
+        private static NotificationHandleSingle<TResultado> ObterNotificacao<TResultado>(object actionResult)
+        {
+            var retorno = new OkObjectResult(actionResult);
+
+            return (NotificationHandleSingle<TResultado>)retorno.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
         }
     }
 }
